Gathering the components of a tray bundle is all or nothing: a caller who needs only the fans or the batteries still has every alarm, sensor, SFP, support CRU and drawer wrapped as well. Let callers say which kinds of component they want, in any combination, and wrap only those. Lists of kinds that were not requested should be empty, never null, and the aggregate should tell code which kinds it was asked for, so that an empty list is not mistaken for absent hardware. Property grids should not show this extra information. Gathering everything must keep working exactly as it does today.

Today gatherAllComponents takes a bundle and a client and hands both to the private constructor, which calls initializeAllComponents. That method reads nine arrays from the bundle, from getAlarm through getDrawer, and puts each through NewList with a lambda that creates one wrapper per raw element. Nothing in that path lets the caller narrow the work, and because the constructor is private there is no way around it. Someone interested in one kind pays for nine.

The existing entry point has to stay as it is for its callers. StorageSystem calls gatherAllComponents with a component bundle and a client and keeps the result, and SYMbolSupportCRU reads six of the lists, among them PowerSupplies, Fans and ThermalSensors, through accessor functions over an aggregate. So gatherAllComponents keeps its name, its two parameters and its meaning, and simply asks for every kind. The selective route gets its own name, gatherComponents, because a method whose name says "all" should not take an argument that contradicts it.

For the selection I use a flags enum, TrayComponentKinds, with one bit per list and an All member that covers the nine bits. The alternative is a row of nine boolean parameters, which is unreadable at the call site and easy to get in the wrong order. Another alternative is to make each list build itself on first access. That would hold on to the raw bundle for as long as the aggregate lives and would move wrapper construction to an unpredictable moment, whereas the present design does it all in one pass during construction. I prefer to keep that single pass and let the caller state the selection up front.

What an unrequested list contains matters. Null would be the cheapest signal, but the accessors in SYMbolSupportCRU pass the lists straight to CastList, and any code that enumerates them would probably fail on null. An empty list is safe for such readers. Its drawback is ambiguity: an empty Fans list could mean that the tray has no fans or that nobody asked for them. I therefore record the selection in a GatheredKinds property, and a reader who cares can check it before drawing conclusions.

GatheredKinds has to be assigned before initializeAllComponents runs, since the private helper isGathered tests against it. The base constructor finishes first and the assignment is the first statement of the constructor body, so the order holds. Using the property as the single source also means that the initializer needs no further parameter, and that what the aggregate reports cannot differ from what it used to build the lists. The setter is private, so the report cannot be altered from outside afterwards. I mark the property Browsable(false), because it is information for code and would otherwise turn up in property grids beside Drawers.

Take a bundle with one alarm, four fans and two power supplies. Under the present lines a caller who wants fans and power supplies gets one SYMbolAlarm, four SYMbolFan and two SYMbolPowerSupply objects, along with whatever the other six arrays hold. With the new lines the caller passes Fans | PowerSupplies, which is 0x002 | 0x004, or 0x006. The alarm test is 0x006 & 0x001, which is 0, so getAlarm is not called and Alarms is an empty list. The fan test gives 0x002 and the power supply test gives 0x004, both nonzero, so those lists hold four and two wrappers as before.

For the same bundle, gatherAllComponents now passes All, which is 0x1FF. Every one of the nine tests is nonzero, so each array goes through the same NewList call with the same lambda and client, in the same order. At the other end, a value of zero is legal and yields nine empty lists. That is a pointless request but a consistent one, and I see no reason to reject it.

One thing needs care from future callers: a partial aggregate should not go to code that expects a complete one. The support CRU accessors are the obvious case, since a component missing from an unrequested list would simply not be found there. This does not arise for the existing route, which always requests everything, and GatheredKinds gives such code something to check. The comments that speak of one static factory, and of every array going through NewList, also stop being true, so I reword them.

Tests should pin down three things. Gathering everything fills all nine lists and reports All. Requesting a single kind fills only its own list and leaves the other eight empty and not null; repeating that for each of the nine members catches a flag paired with the wrong list, which is the likeliest slip in code this repetitive. A combined request fills exactly the requested lists, and GatheredKinds returns the value that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Wraps every component array of a tray component bundle in typed lists of SYMbol wrapper objects
- * that share one client. Instances are created only through the static factory, whose private
+ * that share one client. Instances are created only through the static factories, whose private
  * constructor converts alarms, fans, power supplies, thermal sensors, batteries, ESM cards, SFPs,
- * support CRUs and drawers in one pass, each with its own element factory.
+ * support CRUs and drawers in one pass, each with its own element factory. Kinds that the caller
+ * does not ask for are left as empty lists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,24 @@
 
 namespace ManagedSYMbol.Types
 {
+    /// <summary>
+    /// Kinds of tray component that can be gathered; the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum TrayComponentKinds
+    {
+        Alarms = 0x001,
+        Fans = 0x002,
+        PowerSupplies = 0x004,
+        ThermalSensors = 0x008,
+        Batteries = 0x010,
+        ESMCards = 0x020,
+        SFPs = 0x040,
+        SupportCRUs = 0x080,
+        Drawers = 0x100,
+        All = 0x1FF
+    }
+
     public class TrayComponentsAggregate : SYMbolStorageObject
     {
         private List<SYMbolAlarm> _Alarms;
@@ -22,36 +41,45 @@
         private List<SYMbolSupportCRU> _SupportCRUs;
 
         /// <summary>
-        /// Static factory; the constructor is private, so this is the only way to obtain an
-        /// instance.
+        /// Gathers every kind of component. The constructor is private, so the static factories
+        /// are the only way to obtain an instance.
         /// </summary>
         public static TrayComponentsAggregate gatherAllComponents(ComponentBundle compbundle, SYMbolClient client)
         {
-            return new TrayComponentsAggregate(compbundle, client);
+            return gatherComponents(compbundle, client, TrayComponentKinds.All);
         }
 
-        private TrayComponentsAggregate(ComponentBundle compbundle, SYMbolClient client) : base(client)
+        /// <summary>
+        /// Gathers only the requested kinds; the lists of all other kinds are empty.
+        /// </summary>
+        public static TrayComponentsAggregate gatherComponents(ComponentBundle compbundle, SYMbolClient client, TrayComponentKinds kinds)
         {
+            return new TrayComponentsAggregate(compbundle, client, kinds);
+        }
+
+        private TrayComponentsAggregate(ComponentBundle compbundle, SYMbolClient client, TrayComponentKinds kinds) : base(client)
+        {
+            GatheredKinds = kinds;
             initializeAllComponents(compbundle, client);
         }
 
         /// <summary>
-        /// Each bundle array goes through NewList with a lambda that wraps one raw element, and
-        /// every wrapper receives the same client.
+        /// The bundle array of each gathered kind goes through NewList with a lambda that wraps one
+        /// raw element, and every wrapper receives the same client. Other kinds get an empty list.
         /// </summary>
         private void initializeAllComponents(ComponentBundle compbundle, SYMbolClient client)
         {
-            _Alarms = NewList(compbundle.getAlarm(), (alarm) => new SYMbolAlarm(alarm, client));
-            _Fans = NewList(compbundle.getFan(), (fan) => new SYMbolFan(fan, client));
-            _PowerSupplies = NewList(compbundle.getPowerSupply(), (ps) => new SYMbolPowerSupply(ps, client));
-            _ThermalSensors = NewList(compbundle.getThermalSensor(), (ts) => new SYMbolThermalSensor(ts, client));
+            _Alarms = isGathered(TrayComponentKinds.Alarms) ? NewList(compbundle.getAlarm(), (alarm) => new SYMbolAlarm(alarm, client)) : new List<SYMbolAlarm>();
+            _Fans = isGathered(TrayComponentKinds.Fans) ? NewList(compbundle.getFan(), (fan) => new SYMbolFan(fan, client)) : new List<SYMbolFan>();
+            _PowerSupplies = isGathered(TrayComponentKinds.PowerSupplies) ? NewList(compbundle.getPowerSupply(), (ps) => new SYMbolPowerSupply(ps, client)) : new List<SYMbolPowerSupply>();
+            _ThermalSensors = isGathered(TrayComponentKinds.ThermalSensors) ? NewList(compbundle.getThermalSensor(), (ts) => new SYMbolThermalSensor(ts, client)) : new List<SYMbolThermalSensor>();
             // Batteries and Drawers are assigned through auto-properties with private setters,
             // while the other lists use backing fields.
-            Batteries = NewList(compbundle.getBattery(), (batt) => new SYMbolBattery(batt, client));
-            _ESMCards = NewList(compbundle.getEsm(), (esm) => new SYMbolESMCard(esm, client));
-            _SFPs = NewList(compbundle.getSfp(), (sfp) => new SYMbolSFP(sfp, client));
-            _SupportCRUs = NewList(compbundle.getSupportCRU(), (cru) => new SYMbolSupportCRU(cru, client));
-            Drawers = NewList(compbundle.getDrawer(), (drawer) => new SYMbolDrawer(drawer, client));
+            Batteries = isGathered(TrayComponentKinds.Batteries) ? NewList(compbundle.getBattery(), (batt) => new SYMbolBattery(batt, client)) : new List<SYMbolBattery>();
+            _ESMCards = isGathered(TrayComponentKinds.ESMCards) ? NewList(compbundle.getEsm(), (esm) => new SYMbolESMCard(esm, client)) : new List<SYMbolESMCard>();
+            _SFPs = isGathered(TrayComponentKinds.SFPs) ? NewList(compbundle.getSfp(), (sfp) => new SYMbolSFP(sfp, client)) : new List<SYMbolSFP>();
+            _SupportCRUs = isGathered(TrayComponentKinds.SupportCRUs) ? NewList(compbundle.getSupportCRU(), (cru) => new SYMbolSupportCRU(cru, client)) : new List<SYMbolSupportCRU>();
+            Drawers = isGathered(TrayComponentKinds.Drawers) ? NewList(compbundle.getDrawer(), (drawer) => new SYMbolDrawer(drawer, client)) : new List<SYMbolDrawer>();
         }
 
         public IList<SYMbolBattery> Batteries { get; private set; }
@@ -75,5 +103,15 @@
         public IList<SYMbolSFP> SFPs { get { return _SFPs; } }
         public IList<SYMbolSupportCRU> SupportCRUs { get { return _SupportCRUs; } }
         public IList<SYMbolDrawer> Drawers { get; private set; }
+        /// <summary>
+        /// The kinds that were asked for; the list of any other kind is empty whatever the tray holds.
+        /// </summary>
+        [Browsable(false)]
+        public TrayComponentKinds GatheredKinds { get; private set; }
+
+        private bool isGathered(TrayComponentKinds kind)
+        {
+            return (GatheredKinds & kind) != 0;
+        }
     }
 }
